The coupled-dimmer lookups only answer "which one function drives this dimmer", and they answer it half-way. When a dimmer output is shared by several tunable white, RGB or temp functions, only the first is returned and the rest cannot be found. The function set that actually matched is thrown away, so a caller cannot tell which channel of the function drives the dimmer. There is also no simple way to ask whether a dimmer is coupled at all.

Please make all couplings of a dimmer available, with the channel position and a yes/no check. The existing single-result lookups must keep returning exactly what they return today.

Today `GetCoupledTcDimmer<T>` and `GetCoupledRgbDimmer<T>` each build a query by hand. It combines a per-kind collection (`TunableWhites` or `Rgbs`) with `TempFunctions`, filtered with `OfType<T>` and joined with `Union`. It then expands every function into anonymous pairs of function and function set with `SelectMany`. It keeps pairs whose set equals the dimmer on `Load`, `Centrale` and `mFnc`/`Fnc`, projects back to the function and takes `FirstOrDefault`. The two bodies are identical apart from the source collection and the lambda variable name.

That shape causes two losses. First, `FirstOrDefault` ends the search, so when a dimmer is driven by a tunable white and also by a temp function of the same type, only the first in the combined order is reachable. Second, the projection `a => a.tc` (or `a => a.rgb`) discards `functionSet`. The information about which of the function's sets matched, and so which channel of that function the dimmer is, never reaches the caller. A caller that wants to show or edit a dimmer in the context of its colour function needs that position. Today it would have to repeat the three-field comparison itself.

I want three things. The first is a list of every coupled function for a dimmer, one for tunable whites and one for RGBs. The second is the position of the matching function set within `GetAllFunctionSets()` for a given function. The third is a boolean check that says whether any tunable white, RGB or temp function drives the dimmer. The existing singular methods must stay source and behaviour compatible, because other code probably relies on their first-match semantics.

The cleanest way to get there is to stop duplicating the comparison. I pull the three-field match into one private predicate, `IsFunctionSetOfDimmer`. It compares `Load`, then `Centrale`, then `mFnc` against `Fnc`, chained with `&&` in the same order as the three `Where` calls today. Each kind then gets one private lazy query, `QueryCoupledTcDimmers<T>` and `QueryCoupledRgbDimmers<T>`. Each query keeps the same `OfType<T>().Union(...)` source and filters functions with `Where(f => f.GetAllFunctionSets().Any(...))`. The singular methods take `FirstOrDefault()` of that query, the new plural methods take `ToList()`, and the boolean check takes `Any()`.

I considered keeping the anonymous-pair `SelectMany` and calling `Distinct` on the projected functions for the plural case. The `Where`/`Any` form expresses the intent directly: keep a function if any of its sets matches. It also yields each function at most once without a further `Distinct`, because `Union` has already removed duplicate functions. The order is that of the combined sequence in both forms. So the first element of the plural result is, by construction, the same object the singular method returns.

Laziness matters for the singular methods. The old chain stopped enumerating at the first match, and I keep that by not materialising the query inside the singular methods. Only `GetCoupledTcDimmers`/`GetCoupledRgbDimmers` call `ToList()`, and they have to walk everything anyway. Within one function, `Any` stops at the first matching set, just as the old `SelectMany` stopped as soon as `FirstOrDefault` had a result.

For the channel I add `GetCoupledTcChannel` and `GetCoupledRgbChannel`. Each takes the function and the dimmer and returns the zero-based index of the first set in `GetAllFunctionSets()` that matches, or -1 when none does. I give them distinct names rather than two overloads of one name. The tunable-white and RGB bases are both taken by `TempFunctions`, and two overloads would invite ambiguity if a type ever related to both. Both delegate to a private `GetChannelOfDimmer` that walks an `IEnumerable<TTFncSet>` with a counter. That relies on `GetAllFunctionSets()` probably yielding `TTFncSet` items. The existing lambdas read `Load`, `Centrale` and `mFnc` from them, and buttons expose `Kort`/`Lang` as `TTFncSet`, so this is likely, but it still has to be checked against the base classes. Like `GetInterfCount`, these methods accept the table without needing it, which keeps them discoverable next to the other table extensions.

`IsCoupledDimmer` runs the tunable-white query with `T` as `TTCDimmerBase` and the RGB query with `T` as `TTRGBDimmerBase`, and combines them with `||`. So it covers every concrete subtype, and the RGB side is not evaluated once a tunable-white coupling is found.

As an example, take a dimmer D with `Load` 3, `Centrale` 1 and `Fnc` 12. Say a tunable white TW1 has two function sets and only the second equals D on all three fields, and a temp function TF1 of the same type has a single set that also equals D. With the present lines, `GetCoupledTcDimmer<T>(D)` returns TW1, and nothing reveals TF1 or that the second set matched. With the new lines, `GetCoupledTcDimmer<T>(D)` still returns TW1. `GetCoupledTcDimmers<T>(D)` returns the list TW1, TF1. `GetCoupledTcChannel(TW1, D)` returns 1 and `GetCoupledTcChannel(TF1, D)` returns 0. `IsCoupledDimmer(D)` is true.

A second example is a dimmer E with `Fnc` 12 whose `Load` matches a set of TW1 but whose `Centrale` differs. Today the pair is dropped at the second `Where`, and the singular method returns default unless another function matches. Under the new predicate, `&&` fails at the `Centrale` comparison in the same way. If nothing else matches, both singular methods return default, both plural methods return empty lists, `IsCoupledDimmer(E)` is false and `GetCoupledTcChannel(TW1, E)` is -1.

As for edge cases, a function with no function sets never matches and gives -1 for its channel. A null function set would throw in the predicate exactly as it throws today when a `Where` lambda reads `Load` from it, so I do not introduce new exception behaviour. Functions whose type is not `T` are filtered out by `OfType<T>` before anything else, so the plural lists honour the same type argument as the singular methods. The comments that describe the pairing move into the private queries and are reworded. The old RGB comment refers to "the same pairing" as the tunable-white method, which would no longer be accurate once that method only delegates.

Nothing outside the coupling region changes. The name, icon, room, interface, device and permission helpers keep their code. The only other spot touched is the pair of private helpers, which I place next to the existing private `GetDevices` so the file keeps its private members together.

Tests should pin down several things. For a dimmer coupled to several functions, `GetCoupledTcDimmer<T>` equals the first element of `GetCoupledTcDimmers<T>`, and the same holds for the RGB pair. A function placed in both `TunableWhites` and `TempFunctions` appears once in the list. A mismatch on any single one of `Load`, `Centrale` or `Fnc` excludes the function. The channel index is zero-based, points at the first matching set when more than one matches, and is -1 otherwise. `IsCoupledDimmer` is true when only an RGB coupling exists and false when there is no coupling at all.

@@ -77,40 +77,83 @@
 
         public static T GetCoupledTcDimmer<T>(this DoipTable doiptable, TTDimmer outputDimmer) where T : TTCDimmerBase
         {
+            // The first function in the order of GetCoupledTcDimmers, or default when no tunable
+            // white or temp function of type T drives the dimmer. The query is lazy, so the search
+            // stops at the first match.
+            return QueryCoupledTcDimmers<T>(doiptable, outputDimmer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every tunable white or temp function of type T that drives the given dimmer.
+        /// </summary>
+        public static IList<T> GetCoupledTcDimmers<T>(this DoipTable doiptable, TTDimmer outputDimmer) where T : TTCDimmerBase
+        {
+            // Empty when the dimmer is not coupled. The first element, if any, is the function
+            // that GetCoupledTcDimmer returns.
+            return QueryCoupledTcDimmers<T>(doiptable, outputDimmer).ToList();
+        }
+
+        public static T GetCoupledRgbDimmer<T>(this DoipTable doiptable, TTDimmer outputDimmer) where T : TTRGBDimmerBase
+        {
+            // Same as GetCoupledTcDimmer, but over Rgbs and TempFunctions.
+            return QueryCoupledRgbDimmers<T>(doiptable, outputDimmer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every RGB or temp function of type T that drives the given dimmer.
+        /// </summary>
+        public static IList<T> GetCoupledRgbDimmers<T>(this DoipTable doiptable, TTDimmer outputDimmer) where T : TTRGBDimmerBase
+        {
+            // Empty when the dimmer is not coupled. The first element, if any, is the function
+            // that GetCoupledRgbDimmer returns.
+            return QueryCoupledRgbDimmers<T>(doiptable, outputDimmer).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the dimmer is driven by any tunable white, RGB or temp function.
+        /// </summary>
+        public static bool IsCoupledDimmer(this DoipTable doiptable, TTDimmer outputDimmer)
+        {
+            // The RGB side is only searched when no tunable white coupling is found.
+            return QueryCoupledTcDimmers<TTCDimmerBase>(doiptable, outputDimmer).Any() ||
+                   QueryCoupledRgbDimmers<TTRGBDimmerBase>(doiptable, outputDimmer).Any();
+        }
+
+        /// <summary>
+        /// Gets the zero-based position, in GetAllFunctionSets, of the first function set of a
+        /// tunable white or temp function that drives the given dimmer, or -1 when none does.
+        /// </summary>
+        public static int GetCoupledTcChannel(this DoipTable doiptable, TTCDimmerBase function, TTDimmer outputDimmer)
+        {
+            return GetChannelOfDimmer(function.GetAllFunctionSets(), outputDimmer);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position, in GetAllFunctionSets, of the first function set of an
+        /// RGB or temp function that drives the given dimmer, or -1 when none does.
+        /// </summary>
+        public static int GetCoupledRgbChannel(this DoipTable doiptable, TTRGBDimmerBase function, TTDimmer outputDimmer)
+        {
+            return GetChannelOfDimmer(function.GetAllFunctionSets(), outputDimmer);
+        }
+
+        private static IEnumerable<T> QueryCoupledTcDimmers<T>(DoipTable doiptable, TTDimmer outputDimmer) where T : TTCDimmerBase
+        {
             // Tunable whites and temp functions of type T are combined, and Union drops
-            // duplicates. Each one is expanded into pairs of function and function set. The first
-            // function with a set that matches the dimmer on all of Load, Centrale and mFnc/Fnc is
-            // returned, or default when none matches.
+            // duplicates. A function is kept, in the combined order, when any of its function
+            // sets matches the dimmer on all of Load, Centrale and mFnc/Fnc.
             return doiptable.TunableWhites.Values.OfType<T>().Union(
-                doiptable.TempFunctions.Values.OfType<T>()).SelectMany(
-                tc => tc.GetAllFunctionSets(),
-                (tc, functionSet) => new
-                {
-                    tc,
-                    functionSet
-                }).Where(
-                a => a.functionSet.Load == outputDimmer.Load).Where(
-                a => a.functionSet.Centrale == outputDimmer.Centrale).Where(
-                a => a.functionSet.mFnc == outputDimmer.Fnc).Select(
-                a => a.tc).FirstOrDefault();
-        }
-
-        public static T GetCoupledRgbDimmer<T>(this DoipTable doiptable, TTDimmer outputDimmer) where T : TTRGBDimmerBase
-        {
-            // Same pairing and three-field match as GetCoupledTcDimmer, but over Rgbs and
+                doiptable.TempFunctions.Values.OfType<T>()).Where(
+                tc => tc.GetAllFunctionSets().Any(functionSet => IsFunctionSetOfDimmer(functionSet, outputDimmer)));
+        }
+
+        private static IEnumerable<T> QueryCoupledRgbDimmers<T>(DoipTable doiptable, TTDimmer outputDimmer) where T : TTRGBDimmerBase
+        {
+            // Same combination and three-field match as QueryCoupledTcDimmers, but over Rgbs and
             // TempFunctions.
             return doiptable.Rgbs.Values.OfType<T>().Union(
-                doiptable.TempFunctions.Values.OfType<T>()).SelectMany(
-                rgb => rgb.GetAllFunctionSets(),
-                (rgb, functionSet) => new
-                {
-                    rgb,
-                    functionSet
-                }).Where(
-                a => a.functionSet.Load == outputDimmer.Load).Where(
-                a => a.functionSet.Centrale == outputDimmer.Centrale).Where(
-                a => a.functionSet.mFnc == outputDimmer.Fnc).Select(
-                a => a.rgb).FirstOrDefault();
+                doiptable.TempFunctions.Values.OfType<T>()).Where(
+                rgb => rgb.GetAllFunctionSets().Any(functionSet => IsFunctionSetOfDimmer(functionSet, outputDimmer)));
         }
 
         /// <summary>
@@ -248,6 +291,29 @@
             return table.OutputInterfaces.Values.Select(x => (Interface) x).Union(table.InputInterfaces.Values)
                 .Where(x => x.BusAddress.Equals(adres))
                 .Where(x => x.BusAddress.Equals(adres)).Cast<T>().FirstOrDefault();
+        }
+
+        private static bool IsFunctionSetOfDimmer(TTFncSet functionSet, TTDimmer outputDimmer)
+        {
+            // Load is compared first, then Centrale, then mFnc against the dimmer's Fnc.
+            return functionSet.Load == outputDimmer.Load &&
+                   functionSet.Centrale == outputDimmer.Centrale &&
+                   functionSet.mFnc == outputDimmer.Fnc;
+        }
+
+        private static int GetChannelOfDimmer(IEnumerable<TTFncSet> functionSets, TTDimmer outputDimmer)
+        {
+            // Returns the position of the first matching function set, or -1 when none matches.
+            var channel = 0;
+            foreach (var functionSet in functionSets)
+            {
+                if (IsFunctionSetOfDimmer(functionSet, outputDimmer))
+                {
+                    return channel;
+                }
+                channel++;
+            }
+            return -1;
         }
 
         private static IEnumerable<TTDevice> GetDevices(this DoipTable table)
